The three reward tiers of a challenge battle are stored as nine separately numbered fields: treasure set, contribution requirement and resource cost, each with suffixes 1 to 3. Any code that walks the tiers, for example to print a reward table or compare thresholds, has to write its own three-way branch for each of the three groups. That branching is easy to get wrong by pairing the wrong suffix. Callers should be able to ask for a tier's set, requirement or cost by tier number. An invalid tier number should fail loudly instead of returning a plausible-looking value.

Today `BTL_ChBtl` is a flat record of public fields filled in by the battle read function. The treasure data comes in three parallel groups: `TresureSet1..3`, `TresureNeed1..3` and `TresureResource1..3`. Each group holds one value per tier, and the digit in the name is the only thing that ties a set to its requirement and its cost. The type offers nothing that takes a tier number. Any consumer that handles tiers generically must duplicate the mapping from a number to a field, and it must do this once per group.

The fix is one accessor per group that takes a 1-based tier and returns the matching field. I use 1-based tiers because the field suffixes and their summaries (宝設定1, 貢献度条件1 and so on) count from one, so `GetTresureSet(2)` reads the same as `TresureSet2`. A 0-based index would add a second numbering scheme next to the names.

I could also replace the nine fields with three arrays. The read function assigns these fields by name, though, and exporters that reflect over the type's fields probably depend on the flat layout. Swapping fields for arrays would change every consumer and the output shape. Methods change neither. The fields stay exactly as they are, and the accessors only read them. Because they are methods and not fields or properties, a reflective field walk should not pick them up, although I still need to check that against the exporters.

For an invalid tier I throw `ArgumentOutOfRangeException` rather than returning 0. A zero treasure set or zero requirement is very likely a meaningful "nothing here" value in this data. A fallback of 0 would hide an off-by-one in a caller, for example looping 0..2 instead of 1..3, behind output that looks valid. Throwing makes that mistake show up on the first call. The exception type needs `using System;`. The file has no using directives at the moment, so I add that import above the namespace.

I place each accessor directly after the third field of its group. That keeps it next to the fields it reads and next to the Japanese summaries that explain what the group means. Each accessor gets its own short summary in the same style, stating the valid tier range. The bodies are plain `switch` statements with `case 1`, `case 2`, `case 3` and a throwing `default`. This avoids depending on newer language features and matches the simple style of the file. `nameof(tier)` gives the exception the right parameter name.

Take a record where `TresureSet1 = 10`, `TresureSet2 = 11`, `TresureSet3 = 12` and `TresureNeed2 = 500`. Right now a caller that wants tier 2 has to write `TresureSet2` directly or branch on the number itself. With the accessors, `GetTresureSet(2)` returns 11 and `GetTresureNeed(2)` returns 500, the same values the fields hold. `GetTresureResource(0)` or `GetTresureSet(4)` throws `ArgumentOutOfRangeException` naming `tier`, where before there was no call to make and any fallback was left to the caller.

Nothing else in the type changes. `Flag`, `Hide`, the driver fields and the voice fields are untouched. The driver slots and voices are also numbered groups, but they are not tied to each other per tier the way the three treasure groups are, so I leave them out of this change. Existing assignments in the reader keep compiling because no field is renamed or retyped.

A test should build a record with distinct values in all nine treasure fields. It should check that each accessor returns the right field for tiers 1, 2 and 3, which catches a swapped case label. It should also check that tiers 0, 4 and a negative number throw `ArgumentOutOfRangeException` for all three accessors.

@@ -1,3 +1,5 @@
+using System;
+
 namespace XbTool.Types
 {
     public class BTL_ChBtl
@@ -103,6 +105,19 @@
         /// </summary>
         public ushort TresureSet3;
         /// <summary>
+        /// 宝設定（tier: 1～3）
+        /// </summary>
+        public ushort GetTresureSet(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return TresureSet1;
+                case 2: return TresureSet2;
+                case 3: return TresureSet3;
+                default: throw new ArgumentOutOfRangeException(nameof(tier));
+            }
+        }
+        /// <summary>
         /// 貢献度条件1
         /// </summary>
         public ushort TresureNeed1;
@@ -115,6 +130,19 @@
         /// </summary>
         public ushort TresureNeed3;
         /// <summary>
+        /// 貢献度条件（tier: 1～3）
+        /// </summary>
+        public ushort GetTresureNeed(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return TresureNeed1;
+                case 2: return TresureNeed2;
+                case 3: return TresureNeed3;
+                default: throw new ArgumentOutOfRangeException(nameof(tier));
+            }
+        }
+        /// <summary>
         /// 消費リソース（導士名誉ポイント）1
         /// </summary>
         public ushort TresureResource1;
@@ -126,6 +154,19 @@
         /// 消費リソース（導士名誉ポイント）3
         /// </summary>
         public ushort TresureResource3;
+        /// <summary>
+        /// 消費リソース（導士名誉ポイント）（tier: 1～3）
+        /// </summary>
+        public ushort GetTresureResource(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return TresureResource1;
+                case 2: return TresureResource2;
+                case 3: return TresureResource3;
+                default: throw new ArgumentOutOfRangeException(nameof(tier));
+            }
+        }
         /// <summary>
         /// 戦闘開始セリフ
         /// </summary>
